A building definition can only describe one level at a time. A screen or planner that wants to show what an upgrade brings has to ask twice, subtract stats and line up effects itself, and pick between the normal and capital caps to know whether a further level exists.

We want the definition to answer this directly: which level comes next for a capital or ordinary station, which stats change between two levels and by how much, and how each regular and yield effect looks before and after. Existing lookups must keep returning what they return today.

The definition holds everything needed to describe an upgrade, but it only gives it out one level at a time. GetAttribute takes a single atLevel, GetDefinedEffects takes a single atlevel, and the yield lookup takes a level plus a harvest. Nothing relates two levels, so "what do I gain by upgrading" has to be assembled outside the class that owns the scaling data.

The caps have the same gap. NormalCap and CapitalCap are two plain integers, and the rule that a capital uses one and every other station uses the other is not expressed beside them. Building and its handler each repeat that choice with their own conditional. An upgrade preview would be a third copy, so I want the rule here, as GetLevelCap with an isCapital flag. Those two callers can move to it later; both properties stay as they are, so nothing forces them to.

On top of the cap I add GetNextLevel, which returns the level plus one while the level is below the cap and otherwise returns the level unchanged. Take a definition with NormalCap 10 and CapitalCap 20 and a building at level 10. Today a caller reads both numbers and works it out. With the new method an ordinary station gets 10 back and a capital gets 11. I considered a nullable result or a sentinel for "no further level", but returning the same level feeds straight into the stat comparison: comparing a level with itself yields no gains, which is the right thing to show at the cap. The strict comparison also means a building already above its cap stays where it is and is not pulled down.

For stats, GetAttributeGain subtracts GetAttribute at the first level from GetAttribute at the second. Going through GetAttribute matters, because an attribute missing from Stats returns its default there. The default does not depend on the level, so for an ordinary finite default the two sides cancel and the gain is zero. Had I read Stats directly, I would have had to repeat the missing-key handling. Suppose STAT_B_HP scales to 300 at level 3 and 360 at level 4. The present code gives those two numbers in two calls; the new method gives 60 for levels 3 and 4, and -60 with the levels swapped, which suits a downgrade preview.

A screen usually does not know which attributes to ask about, so GetAttributeGains walks the keys of Stats and collects the differences. It leaves out anything whose gain is exactly zero, since a stat that stays flat is noise in a list of changes. I use an exact comparison and no tolerance: a flat stat should compute the same value on both sides, and inventing a threshold would risk hiding a small but real increase. A definition with no stats gives an empty dictionary.

Effects need a different shape. I know how to turn a LevelledEffect into an Effect for a level, but I should not assume here how two Effect values are subtracted or compared. So GetEffectChanges returns a pair for each entry in Effects, with the effect at the first level as the key and at the second as the value. KeyValuePair already comes with the collections namespace in use, so no new type is needed. Every effect is listed, even one that does not change, and the order follows the Effects list. That differs from the stats result, so the comment says so.

I build those pairs with toEffect directly, as GetDefinedEffects does, and do not call GetEffects twice. GetEffects keeps its result per level, which suits levels that buildings actually have. A planner stepping through many hypothetical levels would fill that cache with lists that nobody asks for again. Pairing inside one Select also avoids zipping two separate lists and relying on them having the same length and order. I add a sentence to the GetEffects comment pointing previews at the comparison, because that is where someone would otherwise reach first.

Yield effects get the same treatment in GetYieldEffectChanges, with the harvest as an extra argument. The base modifier depends on the harvest and the target attribute, not on the building level, so I fetch it once per effect and use it for both sides. That keeps the comparison honest: any difference within a pair comes from the level alone. It stays an iterator like GetYieldEffects, so it is evaluated as it is enumerated, and calling it by itself does no work.

None of this touches the data. All the additions are methods, so the set of properties that can be read or written as JSON is the same, and the existing lookups keep their bodies and signatures. I also considered one object bundling the cap, stats and effects of an upgrade, but it would demand a harvest even from callers that only want stats, and it would add a type for what several short methods already cover.

Tests should pin GetNextLevel just below, at and above each cap, for both values of isCapital. For stats they should check a rising stat, a reversed pair of levels, a flat stat being left out, and an attribute absent from Stats giving zero. For effects they should check that each pair matches what GetDefinedEffects gives at the two levels, in the same order, and that yield pairs match GetYieldEffects at each level for the same harvest. The wiring into a popup or planner still has to be done separately.

@@ -8,6 +8,7 @@
 namespace Starborne.GameRules.Structures {
   /// <summary>
   /// Building definition keyed by Id, with stats scaled by level and effects cached per level.
+  /// Two levels can also be compared, to preview what an upgrade brings.
   /// </summary>
   public class BuildingDefinition {
 
@@ -30,6 +31,21 @@
 
     public int NormalCap { get; set; }
     public int CapitalCap { get; set; }
+
+    /// <summary>
+    /// Highest level this building can reach on a capital or on an ordinary station.
+    /// </summary>
+    public int GetLevelCap(bool isCapital) {
+      return isCapital ? CapitalCap : NormalCap;
+    }
+
+    /// <summary>
+    /// Level that an upgrade from the given level leads to. Returns the given level itself once the
+    /// cap is reached, so comparing the two levels then shows no stat gains.
+    /// </summary>
+    public int GetNextLevel(int level, bool isCapital) {
+      return level < GetLevelCap(isCapital) ? level + 1 : level;
+    }
 
     public List<BuildingRequirement> Required { get; set; }
     public List<int> RequiredCards { get; set; }
@@ -70,6 +86,28 @@
     }
 
     /// <summary>
+    /// Difference in one attribute between two levels; negative if the value drops.
+    /// </summary>
+    public double GetAttributeGain(Attrib attribute, int fromLevel, int toLevel) {
+      return GetAttribute(attribute, toLevel) - GetAttribute(attribute, fromLevel);
+    }
+
+    /// <summary>
+    /// Differences between two levels for all attributes in Stats. Attributes that do not change are
+    /// left out.
+    /// </summary>
+    public Dictionary<Attrib, double> GetAttributeGains(int fromLevel, int toLevel) {
+      var gains = new Dictionary<Attrib, double>();
+      foreach (var attribute in Stats.Keys) {
+        double gain = GetAttributeGain(attribute, fromLevel, toLevel);
+        if (gain != 0) {
+          gains.Add(attribute, gain);
+        }
+      }
+      return gains;
+    }
+
+    /// <summary>
     /// Returns a list of effects with their non-yield-specific effects applied.
     /// </summary>
     /// <param name="atlevel">Building level for which to retrieve the effects</param>
@@ -80,7 +118,18 @@
     }
 
     /// <summary>
+    /// Pairs each effect at fromLevel (Key) with the same effect at toLevel (Value), in the order of
+    /// Effects. Unchanged effects are included. Does not use or fill the effect cache.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Effect, Effect>> GetEffectChanges(int fromLevel, int toLevel) {
+      return Effects
+        .Select(e => new KeyValuePair<Effect, Effect>(e.toEffect(fromLevel), e.toEffect(toLevel)))
+        .ToList();
+    }
+
+    /// <summary>
     /// Proper effect loading for BuildingNode. Will cache yield-less results.
+    /// To preview levels the building does not have yet, use GetEffectChanges instead.
     /// </summary>
     /// <param name="atLevel">Building level for which to retrieve the effects</param>
     public IEnumerable<Effect> GetEffects(int atLevel) {
@@ -101,5 +150,18 @@
         yield return lEffect.toEffect(atLevel, value.GetBaseModifier(lEffect.TargetAttribute));
       }
     }
+
+    /// <summary>
+    /// Pairs each yield effect at fromLevel (Key) with the same effect at toLevel (Value). Both sides
+    /// use the same harvest, so they differ only by level.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Effect, Effect>> GetYieldEffectChanges(int fromLevel, int toLevel, HarvestValue value) {
+      foreach (var lEffect in YieldEffects) {
+        var modifier = value.GetBaseModifier(lEffect.TargetAttribute);
+        yield return new KeyValuePair<Effect, Effect>(
+          lEffect.toEffect(fromLevel, modifier),
+          lEffect.toEffect(toLevel, modifier));
+      }
+    }
   }
 }
